A phone number that is not typed as bare digits produces wrong content for the device. The BCD conversion takes the text as it comes: in "+8613912345678" the plus sign is counted when the F filler is chosen and is then passed on as if it were a digit, and a stray letter such as A goes through as part of the number. Numbers written with spaces, dashes, dots, brackets or a plus sign should give the same content as the same digits written plainly. Any other character should be refused with a clear argument error. Plain-digit and empty input must give exactly what they give today.

StringToBCD looks at one property of its input, the length of the string. If tel.Length is even it appends "FF", otherwise it appends "F", and the result goes straight to AscStr.HexToBinary. That is right only when every character of tel is a digit, because only then is the string length also the digit count. Nothing in the method checks this, and phone numbers are often written with something else in them.

There are two faults with one cause. The first is that separators reach the hex conversion as if they were part of the number. The second is that they take part in the parity decision, so the filler can be wrong even if the conversion were to skip characters it does not know. What HexToBinary does with a dash or a plus still has to be checked, but no answer helps: if it skips them the filler can be wrong, if it maps them to something the digits are wrong, and if it throws the command is lost over a harmless dash.

Take "+8613912345678". It has 14 characters, so the present code appends two F and passes on "+8613912345678FF". The number itself has 13 digits and should get one F. With the new lines the plus is dropped first, the count is 13, and the text passed on is "8613912345678F", the same as for "8613912345678" typed plainly. For "139-1234-5678" the parity happens to come out right, since 13 characters and 11 digits are both odd, but the present text is "139-1234-5678F" with both dashes still in it. The new text is "13912345678F".

Letters are a quieter problem. "1391234567A" has 11 characters and becomes "1391234567AF" today, which is perfectly good hexadecimal. The conversion has no reason to object, and the device would probably be handed a number with a nibble that is not a decimal digit. Nobody would learn of the typing mistake from this code. That has to be an error, because I cannot guess which digit was meant, and dropping the letter would silently send a shorter number.

So I reduce the text to its digits before anything is decided about filler. A small private helper walks the characters, keeps '0' to '9', skips a short fixed set of separators and throws ArgumentException for the rest. StringToBCD then uses the digits for both the parity test and the concatenation. I compare against the character range instead of calling char.IsDigit, because that method also accepts digits from other scripts, and those would go on to the hex conversion unchanged.

The obvious alternative is to strip everything that is not a digit. It is shorter, but it turns "1391234567A" into a ten-digit number that looks valid, which is worse than refusing it. Another is to clean the number before the call, in the class that builds the phone command. The filler rule lives here, though, and it is the filler rule that needs a true digit count, so any other user of the method would need the same cleaning again. I would also leave HexToBinary alone, since it is a general hex conversion and A to F are legitimate there.

The edge cases are few. An empty string has no digits, the count is zero, and it still becomes "FF" as now. Text made only of separators ends up the same way as an empty string, which seems fair for a blank field holding a space. A null argument still fails with a null reference, because the helper reads tel.Length first just as the method does now. Dropping the plus loses the international marker, but BCD has no digit for it and the country code itself is kept.

The one difference callers can notice beyond separators is the new exception. Anyone who passes a number already ending in F would now be refused; I think that is unlikely, since the method exists to add that filler, but it is worth checking. The exception message includes the offending character and its position, so a user can find the mistake in a long number. The filler comment in the method needs to say digits rather than input length, and the description at the top needs to say what is skipped and what is refused, otherwise they would mislead the next reader.

Tests should pin the bytes for "13912345678" and for an even-length number, so plain input is shown not to move, along with the empty string. Then "+8613912345678" should equal "8613912345678", and "139-1234-5678" and "(139) 1234.5678" should both equal "13912345678". Last, "1391234567A" and a number containing '#' should each throw ArgumentException with tel as the parameter name. The "+86" case matters most, because it is the one where the character count and the digit count differ in parity.

@@ -3,9 +3,12 @@
  * two-byte big-endian length and a 4-byte address that IpSimChange.SimToIp derives from the device
  * id. Optional content follows, then an XOR checksum of every earlier byte and a closing 0x0D. The
  * command classes call Assemble, and PHONETAP first turns a phone number into content with
- * StringToBCD.
+ * StringToBCD, which skips the separators people write in a number and refuses any other character
+ * that is not a digit.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Raldatro.EquipmentCommand.Data;
 using Raldatro.EquipmentCommand.Text;
 
@@ -13,6 +16,9 @@
 {
     class Assembles
     {
+        // 号码中常见的书写分隔符，不属于号码本身，转BCD之前去掉
+        private const string TelSeparators = " -.()+";
+
         public static byte[] Assemble(string macid, byte cmd)
         {
             // Passes an empty content array, so a bare command gives an 11-byte frame whose length
@@ -66,23 +72,52 @@
 
         /// <summary>
         /// 根据协议手机号处理成BCD码
+        /// 号码中的分隔符（空格 - . ( ) +）会被忽略
         /// </summary>
-        /// <param name="tel"></param>
+        /// <param name="tel">手机号，除分隔符外只能是数字</param>
+        /// <exception cref="ArgumentException">号码中有数字和分隔符以外的字符</exception>
         /// <returns></returns>
         public static byte[] StringToBCD(string tel)
         {
             string result = "";
-            // Odd-length input gets one F and even-length input gets two, so the text passed on
-            // always has an even length: "13912345678" becomes "13912345678F".
-            if (tel.Length % 2 == 0)
+            string digits = TelDigits(tel);
+            // An odd number of digits gets one F and an even number gets two, so the text passed on
+            // always has an even length: "13912345678" becomes "13912345678F". Separators do not
+            // count: "+8613912345678" has 13 digits and becomes "8613912345678F".
+            if (digits.Length % 2 == 0)
             {
-                result += tel + "FF";
+                result += digits + "FF";
             }
             else
             {
-                result += tel + "F";
+                result += digits + "F";
             }
             return AscStr.HexToBinary(result, true);
+        }
+
+        /// <summary>
+        /// 去掉号码中的分隔符，只保留数字
+        /// </summary>
+        /// <param name="tel"></param>
+        /// <returns></returns>
+        private static string TelDigits(string tel)
+        {
+            StringBuilder digits = new StringBuilder(tel.Length);
+            for (int i = 0; i < tel.Length; i++)
+            {
+                char c = tel[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (TelSeparators.IndexOf(c) < 0)
+                {
+                    // Letters A to F are valid hex, so they have to be stopped here; dropping them
+                    // would send a shorter, wrong number.
+                    throw new ArgumentException("Invalid character '" + c + "' at position " + (i + 1) + " of the phone number.", "tel");
+                }
+            }
+            return digits.ToString();
         }
 
 
